When Fill Input turns down a key because of its product type, the user gets the message "Wrong product type!" and then has to find and mark the wrong characters in the text box by hand. After the message, the text box should be active again with the part read as the product type selected, so it can be typed over at once. Accepted keys and the message text stay as they are.

On a rejection the handler shows "Wrong product type!" and returns. The comment above that branch says the form stays visible so the user can correct the key, but nothing in the branch helps with the correcting. The user has just clicked a button, so the keyboard focus is most likely still on it, and the text box gives no hint which characters were judged. For a key where the type is two letters inside a longer first token, that is not obvious.

The handler already holds what is needed: the text it examined in sTitle, the first token in arrToken[0] and the derived productType. The type is the tail of that token, so its position can be calculated. I prefer that to searching the typed text for the type, because a short type such as "HW" could also occur elsewhere in the key and a search could hit the wrong spot. Naming the accepted types in the message would be another way to help, but SharedMessenger probably looks the text up for translation, so I leave the wording alone and help in the text box instead.

The one complication is that sTitle can be shorter than what the user typed, since a leading character is dropped for keys that start with "2X". The length difference between the text box content and sTitle gives that shift. Take "2XHW 123" in mode CW: sTitle is "XHW 123", the token "XHW" and the type "HW". Today the message appears and nothing is marked. With the new method the shift is 8 minus 7, so 1, the type starts at 1 plus 3 minus 2, so 2, and two characters are selected, exactly the "HW". For "XHW 123" the shift is 0 and the selection starts at 1.

An empty type needs its own path. It arises when the text is empty or begins with a space, and selecting zero characters would only place the cursor somewhere without explanation. In that case I select the whole text, which is harmless when there is none. When the token has a length from which no shorter type is cut, type and token are the same and the whole token gets selected, which is also what was compared. Focus comes before the selection, because a text box may select everything by itself on first receiving focus, and the explicit selection has to win.

Callers read ProdKey, FillInput and GetPrice after the dialog, and the rejection branch still sets none of them and still returns without hiding the form. A test should pin down the selection start and length for a key with and without the "2X" start, for one with a "//" part after the number, and for a key with a leading space, where the whole text must be selected. It should also confirm that ProdKey and FillInput are untouched after a rejection.

@@ -147,10 +147,12 @@
 					//' always accept
 					break;
 			}
-			// On rejection the form stays visible so the user can correct the key.
+			// On rejection the form stays visible, with the rejected type selected, so the user can
+			// correct the key by typing over it.
 			if (!bCheckType)
 			{
                 SharedMessenger.MessageLog("Wrong product type!", MsgBoxStyle.OkOnly, "", false, true, "user");
+				SelectRejectedType(sTitle, arrToken[0], productType);
 				return;
 			}
 			//' send back productkey
@@ -158,6 +160,27 @@
             FillInput = true;
 			Hide();
 		}
+
+		// Returns the focus to the text box and selects the characters that were read as the
+		// product type. sTitle is the examined text, sToken its first token and sType the type
+		// taken from the end of that token.
+		private void SelectRejectedType(string sTitle, string sToken, string sType)
+		{
+			// Focus comes first, because gaining the focus can change the selection.
+			txtProductKey.Focus();
+			if (sType.Length == 0)
+			{
+				//' empty text or leading space: there is no type to point at
+				txtProductKey.SelectAll();
+				return;
+			}
+			// sTitle is shorter than the typed text when the "2X" handling dropped the first
+			// character, so the difference in length is where sTitle starts in the text box.
+			int iTitleStart = txtProductKey.Text.Length - sTitle.Length;
+			int iTypeStart = iTitleStart + sToken.Length - sType.Length;
+			txtProductKey.Select(iTypeStart, sType.Length);
+		}
+
 		 private string msMode;
 		private string msType;
 
